Every new subflow starts empty. Teams whose subflows in a folder all begin with the same steps have to rebuild those steps by hand, or copy a file outside the new-document route. Let a folder supply its own starting point: if it contains a subflow named `_NewSubflow` with the same extension as the file being created, the new subflow should begin with that content. A starter that cannot be loaded should stop the creation before the new file is written. The new file must be writable even if the starter is read-only. Folders without a starter, and creating `_NewSubflow` itself, must behave as today.

CreateAndSaveEmptyDocument has a single statement today: it makes a SubDataflowPersister with null and calls CreateAndSaveInstance with the path and another null. Nothing about the target folder is consulted, so the only input that varies is where the file goes. Whoever wants ten subflows with the same opening steps gets ten empty ones. The need is a way to state, once per folder, what a new subflow should contain.

The path is the only information this method receives, so the starting point has to be found from it. A file with an agreed name next to the new one fits that: it needs no setting and no dialog, and it can be edited as an ordinary subflow. I take the extension from the path being created instead of writing one down, because the extension does not appear in the code I am touching and a second copy of it could drift. The fixed part of the name becomes a private constant on the module, StarterFileName, with the value `_NewSubflow`.

I look only in the folder of the new file. Walking up through parent folders would save some copies of the starter, but the method has no idea where a project ends, so the search could run to the drive root and pick up something unrelated. One folder is easy to explain and to predict. If a wider search is wanted later, FindStarterFile is the one place that has to change.

Take a folder C:\Flows that holds `_NewSubflow.sub`, with the extension chosen only for illustration, and a request to create C:\Flows\Orders.sub. Under the present line the persister is asked for a new instance at Orders.sub, and the starter plays no part. Under the new code FindStarterFile builds the name `_NewSubflow.sub`, sees that it differs from Orders.sub, combines it with C:\Flows, finds the file and returns its path. Orders.sub then becomes a copy of the starter. If the same request goes to C:\Other, where no such file exists, the result is null and the same CreateAndSaveInstance call runs with the same arguments as now.

The awkward case is creating the starter through the same route. Asking for C:\Flows\_NewSubflow.sub when it already exists would find the file as its own source, and copying a file onto itself fails. So the lookup compares the requested file name with the starter name and returns null when they match, which sends the request to the persister exactly as today. The comparison ignores case, since Windows paths do, and `_newsubflow.sub` is the same file there. Comparing names alone is enough because the starter is only ever sought in the folder of the requested file.

For producing the new file I choose a plain file copy. The alternative is to load the starter and save the loaded object under the new path, but the only saving call used here is CreateAndSaveInstance, which takes a path and a null, and I do not want to guess that its second argument accepts content. A copy also keeps whatever the starter stores, without depending on a round trip. The price is that anything meant to be unique to one document is copied as well. If the persister writes an identifier into each new instance, two subflows made from one starter would share it; that still has to be checked against the stored format before this is merged.

A damaged starter should not multiply itself. Before copying, CreateFromStarter calls the template's own Load on the starter, which goes through LoadXmlFromFile on a fresh persister. That method probably throws on content it cannot read; if so, the exception leaves before File.Copy runs and no new file is written. I let the exception pass through and do not fall back to an empty document, because a silent fallback would hide from the user that the starter is broken. The loaded object itself is not needed, so its value is dropped.

Two details of File.Copy matter. I pass overwrite as true, because a caller may already have a file at the target path, and the persister route probably writes over it; refusing only when a starter exists would be an odd difference. The copy also takes over the source's attributes, and a starter under source control may well be read-only. A new document that cannot be saved would be a poor start, so the read-only flag is cleared on the new file and left alone on the starter.

Some text has to follow the behaviour. The header comment says the nested template creates empty files, which is no longer the whole truth, so it now names both outcomes. The method keeps its name, CreateAndSaveEmptyDocument, since it is an override and callers reach it through the base type; a summary on it explains when the result is not empty. The nested class gets a short summary as well, because that is where someone would look for the convention.

Tests should pin down the choice more than the copying. With a starter in the folder, the new file should equal it byte for byte and be writable even when the starter is read-only. Without one, or with a starter of a different extension, the result should match what the persister creates alone. Creating `_NewSubflow` where it already exists should not raise a copy error. With malformed starter content, creation should fail and leave no file at the target path, which also settles my assumption about how loading reports bad input.

@@ -1,10 +1,11 @@
 /*
  * Registers the subflow document type, which uses FileType.SubDataflowFile and
- * DocumentWindowSubDataflowWpf. The nested template creates empty files and loads them with
- * SubDataflowPersister. Verification reloads the file and runs the ordinary DataflowVerifier in
- * subflow mode.
+ * DocumentWindowSubDataflowWpf. The nested template creates new files, either empty or as a copy
+ * of a starter subflow kept in the same folder, and loads them with SubDataflowPersister.
+ * Verification reloads the file and runs the ordinary DataflowVerifier in subflow mode.
  */
 using System;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -19,6 +20,12 @@
 {
     public class SubdataflowModule : DiagramModuleBase, ILicensedModule
     {
+        /// <summary>
+        /// File name, without extension, of the optional starter subflow. A new subflow begins as a
+        /// copy of it when its folder holds a file with this name and the same extension.
+        /// </summary>
+        private const string StarterFileName = "_NewSubflow";
+
         protected override string NewCommandName => "Dataflow.NewSubDataflow";
 
         protected override FileMruInfo ModuleMruInfo => new FileMruInfo(Localizable.Mru.Dataflow, "Subflow", "&Dataflow");
@@ -43,6 +50,10 @@
             DocumentTemplates.Add(new DocumentTemplateSubdataflow());
         }
 
+        /// <summary>
+        /// Template for subflow files. A folder can supply the initial content of its new subflows
+        /// through a starter file, see StarterFileName.
+        /// </summary>
         private class DocumentTemplateSubdataflow : DocumentTemplateFlowBase
         {
             public DocumentTemplateSubdataflow()
@@ -59,8 +70,19 @@
                     DocumentTemplateFlags.ShowInNewDocumentDialog;
             }
 
+            /// <summary>
+            /// Copies the starter subflow when the target folder has one; otherwise the persister
+            /// writes an empty subflow.
+            /// </summary>
             public override void CreateAndSaveEmptyDocument(string filePath)
             {
+                string starterPath = FindStarterFile(filePath);
+                if (starterPath != null)
+                {
+                    CreateFromStarter(starterPath, filePath);
+                    return;
+                }
+
                 new SubDataflowPersister(null).CreateAndSaveInstance(filePath, null);
             }
 
@@ -92,6 +114,36 @@
                 var subFlowPersister = new SubDataflowPersister(null);
                 return subFlowPersister.LoadXmlFromFile(filePath);
             }
+
+            /// <summary>
+            /// Returns the path of the starter subflow in the folder of the new file, or null if
+            /// there is none.
+            /// </summary>
+            private static string FindStarterFile(string filePath)
+            {
+                string starterName = StarterFileName + Path.GetExtension(filePath);
+
+                // The starter itself has nothing to start from and must not be copied onto itself.
+                if (string.Equals(Path.GetFileName(filePath), starterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string starterPath = Path.Combine(Path.GetDirectoryName(filePath), starterName);
+                return File.Exists(starterPath) ? starterPath : null;
+            }
+
+            private void CreateFromStarter(string starterPath, string filePath)
+            {
+                // Loaded only as a check, so that a broken starter fails before the new file is
+                // written.
+                Load(starterPath);
+
+                File.Copy(starterPath, filePath, overwrite: true);
+
+                // The copy takes over the attributes of the starter, which may be read-only.
+                new FileInfo(filePath).IsReadOnly = false;
+            }
         }
     }
 }
